Sheets in a subset nested inside a component subset lose their component. A sheet under "Roadway Plans" and then "Drainage Details" comes out as Unknown with reference id 99, as if it belonged to no discipline. Such a sheet should take the component of the nearest enclosing subset whose name is a recognised component, with an explicit "Unknown" subset counting as one. Its original component name should match, so it does not look changed on load. A subset's own recognised name still wins, and top-level sheets and sheets with no recognised subset above them must come out as they do today.

The component of a sheet is decided today from one string, the name of the subset that directly holds it. In the loop over a subset's children, a sheet is handed on with subSet.GetName(), and a nested subset is walked by a recursive call that receives only the target list, the subset and the file path. Nothing about the outer subset travels down, and the comment there says so: the nested subset's sheets get its name, not the name of the outer one.

That string then meets the switch on componentName. Eleven discipline names map to the ids 0 to 10, an explicit "Unknown" maps to 99, and everything else falls into the default branch, which overwrites ComponentName with "Unknown" and sets ComponentRefId to 99. So any subset used for ordinary grouping below a discipline throws that discipline away, although the tree states it one level up.

Take a sheet numbered 12 in a subset "Drainage Details" that sits inside "Roadway Plans". Under the present code componentName is "Drainage Details", the default branch applies, and the sheet ends with ComponentName "Unknown", ComponentRefId "99" and OriginalComponentName "Drainage Details". The padded id that goes into dwgNameWithSuffix is 99, so that name starts with 99_12_. With the new behaviour the nested call receives "Roadway Plans" as the enclosing component, the sheet gets ComponentRefId "1", both component fields hold "Roadway Plans", and the name starts with 01_12_.

The rule I want is the nearest recognised name, looking upward. A subset's own name is used if it is recognised. If it is not, and the component settled for the enclosing subset is recognised, that one is used. If neither is, the subset's own name goes on exactly as now. The last case matters as much as the others, because it keeps trees with no recognised names at today's results.

A second example pins that down. With "General" at the top and "Notes" inside it, "General" resolves to itself because nothing encloses it. "Notes" is then resolved against "General", which is not a recognised component, so it also resolves to itself. A sheet in "Notes" still ends as "Unknown" with id 99 and OriginalComponentName "Notes". Passing "General" down without checking it would have changed the original name for no gain.

To apply the rule I have to ask whether a name is recognised before any sheet is reached, and at present that knowledge exists only as case labels. I could write a second list of names for the check, but then two lists have to agree, and a discipline placed in one and forgotten in the other would go wrong quietly. So I move the names and ids into one static dictionary that serves both the resolution step and the id assignment. The switch becomes a single lookup with the same fallback to "Unknown" and 99.

The dictionary has to match names the way the switch does. A Dictionary keyed by string with its default comparer compares ordinally and with case, which is what a switch on string does, so "roadway plans" stays unrecognised. One difference needs care: a switch on a null string goes to the default branch, while a dictionary lookup with a null key throws. A subset name comes from an interop call and I can't rule out null, so the lookups test for null first and such a sheet still ends as Unknown.

I considered doing the upward search at the sheet itself, by handing the sheet routine a list of ancestor names or by asking the interop objects for their owner. Both make each sheet repeat work whose answer is the same for the whole subset. The recursion already visits the outer subset before the inner one, so settling the name once at the start of ProcessSubsetComponents and handing the result to the children is enough. Because the settled name is what travels down, depth takes care of itself: in "Roadway Plans", "Drainage Details", "Culverts", the middle subset resolves to "Roadway Plans" and passes that on.

Own name before inherited name is a deliberate order. If "Lighting Plans" is nested inside "Roadway Plans", its sheets get id 5 today and must keep it, since the closer name is the more specific statement. The same goes for a subset named "Unknown" inside a discipline. It is in the table with id 99, so it counts as recognised and is not overridden. A plain subset below an explicit "Unknown" still has id 99 and the name "Unknown", but its original component name is now "Unknown" too, which follows from the same rule.

OriginalComponentName deserves a thought of its own. It is set from the same componentName that the sheet routine receives, and the comment beside it says these copies exist so later edits can be detected by comparing the two sets. If I kept the inner subset's name there while ComponentName became "Roadway Plans", every such sheet would differ from its original straight after loading. Resolving the name before it is handed over gives both fields the same value. The comment claiming the copies are values as read is then too strong for the component, so I reword it.

Top-level sheets keep their present path. They are handed an empty component name, which is not in the table, so they still come out as Unknown with id 99. Top-level subsets have nothing around them, and I pass null for the enclosing component there, which the resolution treats as no recognised component. The comment at that spot speaks of a switch and has to speak of a lookup instead.

The methods involved are private, so the extra parameter on ProcessSubsetComponents reaches no other class. ExtractProjectDataFromAutoCAD keeps its signature, and the main menu goes on assigning its result to masterProjectData. What that caller will notice is the data: nested sheets that used to sit under Unknown now carry a discipline. Code that groups or orders sheets by ComponentRefId will probably place them differently, which is the point of the change, but it is worth checking for anything that relies on nested sheets being 99.

The subset tree itself is not meant to move. The resolved name is used only for the sheets and for the nested calls, while currentSubSetData.SubSetDataList and currentSubSetData.SheetDataList still receive the content as before. "Drainage Details" therefore remains its own node under "Roadway Plans", and only the component recorded on its sheets differs. The new table is a third static field, but it is readonly and never written after it is built, so the class remark about state only needs to say that two fields change.

A test can concentrate on the name resolution, since the interop objects are awkward to fake. It should pin that an unrecognised name inside "Roadway Plans" gives "Roadway Plans", that "Lighting Plans" inside it stays itself, that "Notes" inside "General" stays "Notes", and that a null name with nothing around it does not throw. With a real sheet set it should also confirm the three-level case, that both component fields agree on the nested sheets, and that all twelve recognised names keep their present ids.

@@ -28,11 +28,30 @@
 namespace SheetSetOrganizerCore
 {
     /// <summary>
-    /// Stateful only through its two static fields, which accumulate results across the recursive
-    /// calls of a single extraction.
+    /// Stateful only through its two changing static fields, which accumulate results across the
+    /// recursive calls of a single extraction.
     /// </summary>
     public class SheetSetDataExtractor
     {
+        /// <summary>
+        /// Reference id of every recognised component, by exact, case-sensitive subset name.
+        /// </summary>
+        private static readonly Dictionary<string, string> componentRefIdTable = new Dictionary<string, string>
+        {
+            { "Primary Component", "0" },
+            { "Roadway Plans", "1" },
+            { "Signing and Pavement Marking Plans", "2" },
+            { "Signalization Plans", "3" },
+            { "Intelligent Transportation System (ITS) Plans", "4" },
+            { "Lighting Plans", "5" },
+            { "Landscape Plans", "6" },
+            { "Architectural Plans", "7" },
+            { "Structures Plans", "8" },
+            { "Utility Joint Participation Agreement Plans", "9" },
+            { "Right of Way Maps", "10" },
+            { "Unknown", "99" }
+        };
+
         /// <summary>
         /// The same instance is returned by every extraction, so a caller still holding an earlier
         /// result sees it cleared and refilled by the next call.
@@ -230,26 +249,42 @@
                 if( component.GetTypeName() == "AcSmSubset" )
                 {
                     AutoCAD.AcSmSubset subSet = (AutoCAD.AcSmSubset) component;
-                    ProcessSubsetComponents( sheetSetData.SubSetDataList, subSet, filePath );
+                    // No component encloses a top-level subset.
+                    ProcessSubsetComponents( sheetSetData.SubSetDataList, subSet, filePath, null );
                 }
                 else if( component.GetTypeName() == "AcSmSheet" )
                 {
                     AutoCAD.AcSmSheet sheet = (AutoCAD.AcSmSheet) component;
                     // Top-level sheets get an empty component name, which AddSheetComponent's
-                    // switch turns into Unknown with reference id 99.
+                    // lookup turns into Unknown with reference id 99.
                     AddSheetComponent( sheetSetData.SheetDataList, sheet, filePath, "" );
                 }
             }
         }
         
+        /// <summary>
+        /// Picks the component name for the sheets of a subset: its own name when recognised, else
+        /// the recognised component around it. With neither, its own name is returned unchanged.
+        /// </summary>
+        private static string ResolveComponentName( string subSetName, string enclosingComponentName )
+        {
+            bool ownNameIsKnown = subSetName != null && componentRefIdTable.ContainsKey( subSetName );
+            bool enclosingIsKnown = enclosingComponentName != null && componentRefIdTable.ContainsKey( enclosingComponentName );
+
+            return !ownNameIsKnown && enclosingIsKnown ? enclosingComponentName : subSetName;
+        }
+
         /// <summary>
         /// Processes the subset components.
         /// </summary>
         /// <param name="subSetDataList">The sub set data list.</param>
         /// <param name="subSet">The sub set.</param>
         /// <param name="filePath">The file path.</param>
-        private static void ProcessSubsetComponents( List<ECSO_SubSetData> subSetDataList, AutoCAD.AcSmSubset subSet, string filePath )
-        {
+        /// <param name="enclosingComponentName">Component name of the enclosing subset, or null.</param>
+        private static void ProcessSubsetComponents( List<ECSO_SubSetData> subSetDataList, AutoCAD.AcSmSubset subSet, string filePath, string enclosingComponentName )
+        {
+            string componentName = ResolveComponentName( subSet.GetName(), enclosingComponentName );
+
             // Built fresh on every call, then either replaced by a matching entry already in the
             // list or filled and appended.
             ECSO_SubSetData currentSubSetData = new ECSO_SubSetData();
@@ -311,17 +346,17 @@
                 if( component.GetTypeName() == "AcSmSubset" )
                 {
                     AutoCAD.AcSmSubset subSetComponent = (AutoCAD.AcSmSubset)component;                    
-                    // The nested subset's sheets get its name as their component name, not the
-                    // name of this outer subset.
-                    ProcessSubsetComponents( currentSubSetData.SubSetDataList, subSetComponent, filePath );
+                    // The nested subset falls back to this subset's component when its own name is
+                    // not a recognised one.
+                    ProcessSubsetComponents( currentSubSetData.SubSetDataList, subSetComponent, filePath, componentName );
                 }
 
                 if( component.GetTypeName() == "AcSmSheet" )
                 {
                     AutoCAD.AcSmSheet sheetComponent = (AutoCAD.AcSmSheet) component;
-                    // The subset's name becomes the sheet's component name; for example a sheet
-                    // under a subset named Roadway Plans ends up with reference id 1.
-                    AddSheetComponent( currentSubSetData.SheetDataList, sheetComponent, filePath, subSet.GetName() );
+                    // For example a sheet anywhere under a subset named Roadway Plans ends up with
+                    // reference id 1, unless a closer subset names another component.
+                    AddSheetComponent( currentSubSetData.SheetDataList, sheetComponent, filePath, componentName );
                 }
                 component = sheetSetComponentEnumerator.Next();
             }
@@ -359,7 +394,7 @@
 
             // the following will be used to be able to tell if the number, title, component or sheet names has been changed
             currentSheetData.OriginalComponentName = componentName;
-            // These copies keep the values as read, so later edits to number, title, component or
+            // These copies keep the initial values, so later edits to number, title, component or
             // name can be detected by comparing the two sets.
             currentSheetData.OriginalSheetNumber = sheet.GetNumber();
             currentSheetData.OriginalSheetTitle = sheet.GetTitle();
@@ -377,59 +412,15 @@
             // Maps the component name to a numeric reference id by exact, case-sensitive match;
             // any name not listed, including the empty name given to top-level sheets, is
             // rewritten to Unknown with id 99.
-            switch( componentName )
-            {
-                case "Primary Component":
-                    currentSheetData.ComponentRefId = "0";
-                    break;
-
-                case "Roadway Plans":
-                    currentSheetData.ComponentRefId = "1";
-                    break;
-
-                case "Signing and Pavement Marking Plans":
-                    currentSheetData.ComponentRefId = "2";
-                    break;
-
-                case "Signalization Plans":
-                    currentSheetData.ComponentRefId = "3";
-                    break;
-
-                case "Intelligent Transportation System (ITS) Plans":
-                    currentSheetData.ComponentRefId = "4";
-                    break;
-
-                case "Lighting Plans":
-                    currentSheetData.ComponentRefId = "5";
-                    break;
-
-                case "Landscape Plans":
-                    currentSheetData.ComponentRefId = "6";
-                    break;
-
-                case "Architectural Plans":
-                    currentSheetData.ComponentRefId = "7";
-                    break;
-
-                case "Structures Plans":
-                    currentSheetData.ComponentRefId = "8";
-                    break;
-
-                case "Utility Joint Participation Agreement Plans":
-                    currentSheetData.ComponentRefId = "9";
-                    break;
-
-                case "Right of Way Maps":
-                    currentSheetData.ComponentRefId = "10";
-                    break;
-                // An explicit Unknown keeps its name and gets the same id 99 as the default case.
-                case "Unknown":
-                    currentSheetData.ComponentRefId = "99";
-                    break;
-                default:
-                    currentSheetData.ComponentName = "Unknown";
-                    currentSheetData.ComponentRefId = "99";
-                    break;
+            string componentRefId;
+            if( componentName != null && componentRefIdTable.TryGetValue( componentName, out componentRefId ))
+            {
+                currentSheetData.ComponentRefId = componentRefId;
+            }
+            else
+            {
+                currentSheetData.ComponentName = "Unknown";
+                currentSheetData.ComponentRefId = "99";
             }
 
             string refId = currentSheetData.ComponentRefId.PadLeft( 2, '0' );
